When a rule pairs a ready validator with its own message, the text is fixed when the rule is added. Predicate rules can already compute their message; validator rules cannot. An application that switches language at runtime, or whose wording depends on current state, keeps reporting the old text from these rules.

I want validator rules, whether the property is given as a name or as an expression, to accept a message that is worked out whenever it is needed. Stating the severity explicitly there is fine. Existing calls must compile and behave as before, and errors already produced keep their text.

The gap is in how a rule holds its message. ValidationRule exposes Message as a get-only property, and the constructor that takes pMessage assigns it once. From then on the rule returns the same string for its whole life. If that string came from a resource lookup, the lookup happened while the rule was being registered, and nothing in the rule can repeat it.

The collection already accepts computed messages on one side only. The header comment says a predicate is wrapped in a DelegateValidator with a fixed message or a message factory, and the string overload for predicates takes a Func<TValue, string>. The overloads that take an IValidator together with a message accept only a string. So someone who reuses a ready validator and wants a live message has to rewrite the check as a predicate, which defeats having a reusable validator.

The place to solve this is the rule, because of how its message is consumed. ObservableObject builds each error from vRule.Message ?? vResult.Message!, so the rule's own text wins and the validator's text is the fallback. If Message computes its value on read, that expression picks up the current text without any change in the caller.

I therefore keep Message as a public string property and put two private fields behind it, one for the fixed text and one for a Func<string>. The getter returns the fixed text when there is no factory and calls the factory otherwise. The constructor with pMessage now fills the field instead of the property, so a rule built with a string still returns exactly that string on every read.

One alternative is to wrap the supplied validator in another one that replaces its message. That would mean implementing IValidator and constructing its results here, which ties this file to details of that interface it otherwise has no need for. It would also change what the rule's Validator property returns, from the caller's object to a wrapper. Holding the factory on the rule avoids both.

The factory takes no argument. The predicate factories receive the value because the validator they are handed to works on that value, but a rule never sees the value: it has a property name, a severity and a validator, and Message is a plain property read. A Func<string> is what the rule can honestly supply. A caller who needs other state can capture it in the lambda.

Overload resolution decides the parameter order. The obvious signature would mirror the existing one and simply put Func<string> where the string stands. But a call such as Add( "Name", validator, null ) compiles today and means no message of its own. With a second overload differing only in string versus Func<string>, the null literal converts equally well to both and the call becomes ambiguous. The constructor would have the same trouble.

So the new constructor and the two new Add overloads take the severity third and the factory last, both required. A null literal does not convert to ValidationSeverity, so an existing four-argument call with a null message can only bind to the string version, and calls with fewer arguments cannot reach the new overloads at all. The price is that severity no longer falls back to Error in these two overloads. I think writing it out is a small cost next to breaking source that compiles now, and the header comment has to say so, since it currently claims the default for everything.

Take a rule for "Name" with a validator and a message looked up while the interface is English, giving "Name is required". The interface then switches to German and the property fails validation again. Under the present lines Message still returns "Name is required", because the string was stored at registration. With a factory that performs the same lookup, reading Message after the switch returns "Name ist erforderlich", and the error built from it carries that text.

A second input is a factory that returns null, perhaps because it only overrides the wording in some states. Today there is no way to express this: a rule's message is either always null or always the same text. With the factory, Message is null for that read, and the ?? in ObservableObject falls through to the validator's own message. On a later read the factory can return a text and the override applies again. Passing a null factory ends the same way as giving no message, since both fields are then null.

Errors are a separate matter. ValidationError stores the string it is given, and equality compares message and severity, with the errors kept in a HashSet. An error must not change its text after it has been put in such a set, so it keeps the text as it stood when it was created. I say this in a comment on the class, because a reader who learns that rule messages are live might expect errors to follow. Refreshing visible errors after a language switch therefore takes a new validation pass, and it still has to be checked that such a pass clears the earlier errors before adding new ones.

Running the factory on every read is deliberate. Storing the first result would bring back the original problem one step later. It does mean the factory should be cheap and free of side effects, and that an exception inside it surfaces from the Message getter, so the comments state when it runs. I do not catch anything there: hiding a failing lookup would leave the user with a wrong or missing text and no hint why.

The other comments need care too. The summary on ValidationRule says Message stays null when the constructor without pMessage is used, which stops being true once a constructor without pMessage can supply a factory. I reword it to cover both sources. The fixed-message overloads also get a short remark that their text is taken once, so the choice between the two forms is clear at the call site.

Tests should pin down a few things. A rule with a string message returns that string on repeated reads. A rule with a factory calls it once per read and not at registration, which a counter in the lambda shows. Both new Add overloads should yield a rule with the given validator, severity and property name, one from a string and one from an expression. A call with a null literal message should still compile and leave Message null. Last, an error built from a factory rule should keep its text after the factory starts returning something else.

@@ -3,8 +3,11 @@
  * and severity, a rule binding a property name to a validator, a severity and an optional message,
  * and a collection of rules. The collection's Add overloads take the property either as a string
  * or as a lambda expression passed to GetPropertyName. They take either a ready IValidator or a
- * predicate wrapped in a DelegateValidator with a fixed message or a message factory. Every
- * overload ends in the base Collection Add, and severity defaults to Error.
+ * predicate wrapped in a DelegateValidator with a fixed message or a message factory. A ready
+ * IValidator can also be paired with a message factory kept by the rule itself, which runs each
+ * time the rule's Message is read. Every overload ends in the base Collection Add. Severity
+ * defaults to Error, except in the overloads that pair an IValidator with a factory, where it has
+ * to be given.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +16,10 @@
 
 namespace Jam.Observables
 {
+    /// <summary>
+    /// Message is the text as it stood when the error was created. An error built from a rule with
+    /// a message factory keeps that text, even if the factory would return another one later.
+    /// </summary>
     public class ValidationError
     {
         public string Message { get; private set; }
@@ -62,11 +69,24 @@
     }
 
     /// <summary>
-    /// Message stays null when the constructor without pMessage is used.
+    /// Message is either a fixed text or the current result of a message factory, depending on the
+    /// constructor used. It stays null when the rule was given neither.
     /// </summary>
     public class ValidationRule
     {
-        public string Message { get; }
+        private readonly string _message;
+        private readonly Func<string> _messageFactoryFunc;
+
+        /// <summary>
+        /// A message factory is called on every read and its result is not kept, so the text can
+        /// follow a change of language or state. The factory may return null, which means that the
+        /// rule has no text of its own at that moment.
+        /// </summary>
+        public string Message
+        {
+            get { return _messageFactoryFunc == null ? _message : _messageFactoryFunc(); }
+        }
+
         public string PropertyName { get; }
         public ValidationSeverity Severity { get; }
         public IValidator Validator { get; }
@@ -81,7 +101,21 @@
         public ValidationRule( string pPropertyName, IValidator pValidator, string pMessage, ValidationSeverity pSeverity = ValidationSeverity.Error )
             : this( pPropertyName, pValidator, pSeverity )
         {
-            Message = pMessage;
+            _message = pMessage;
+        }
+
+        /// <summary>
+        /// The factory is only stored here and runs when Message is read. A null factory leaves the
+        /// rule without a message.
+        /// </summary>
+        /// <remarks>
+        /// Severity comes before the factory and has no default. With the factory in the place of
+        /// pMessage, a call that passes a null literal as the message would be ambiguous.
+        /// </remarks>
+        public ValidationRule( string pPropertyName, IValidator pValidator, ValidationSeverity pSeverity, Func<string> pMessageFactoryFunc )
+            : this( pPropertyName, pValidator, pSeverity )
+        {
+            _messageFactoryFunc = pMessageFactoryFunc;
         }
     }
 
@@ -95,9 +129,22 @@
             Add( new ValidationRule( pProperty.GetPropertyName(), pValidator, pSeverity ) );
         }
 
+        /// <summary>
+        /// The message is taken once, when the rule is added. Use the overload with a message
+        /// factory for a text that can change afterwards.
+        /// </summary>
         public void Add<TValue>( Expression<Func<TValue>> pProperty, IValidator pValidator, string pMessage, ValidationSeverity pSeverity = ValidationSeverity.Error )
         {
             Add( new ValidationRule( pProperty.GetPropertyName(), pValidator, pMessage, pSeverity ) );
+        }
+
+        /// <summary>
+        /// The factory stays with the rule and runs each time the rule's Message is read. Unlike
+        /// the factory given along with a predicate, it does not receive the validated value.
+        /// </summary>
+        public void Add<TValue>( Expression<Func<TValue>> pProperty, IValidator pValidator, ValidationSeverity pSeverity, Func<string> pMessageFactoryFunc )
+        {
+            Add( new ValidationRule( pProperty.GetPropertyName(), pValidator, pSeverity, pMessageFactoryFunc ) );
         }
 
         /// <summary>
@@ -123,9 +170,22 @@
             Add( new ValidationRule( pPropertyName, pValidator, pSeverity ) );
         }
 
+        /// <summary>
+        /// The message is taken once, when the rule is added. Use the overload with a message
+        /// factory for a text that can change afterwards.
+        /// </summary>
         public void Add( string pPropertyName, IValidator pValidator, string pMessage, ValidationSeverity pSeverity = ValidationSeverity.Error )
         {
             Add( new ValidationRule( pPropertyName, pValidator, pMessage, pSeverity ) );
+        }
+
+        /// <summary>
+        /// The factory stays with the rule and runs each time the rule's Message is read. Unlike
+        /// the factory given along with a predicate, it does not receive the validated value.
+        /// </summary>
+        public void Add( string pPropertyName, IValidator pValidator, ValidationSeverity pSeverity, Func<string> pMessageFactoryFunc )
+        {
+            Add( new ValidationRule( pPropertyName, pValidator, pSeverity, pMessageFactoryFunc ) );
         }
 
         public void Add<TValue>( string pPropertyName, Func<TValue, bool> pValidateFunc, Func<TValue, string> pMessageFactoryFunc, ValidationSeverity pSeverity = ValidationSeverity.Error )
